The river current overwrites each water material's texture offset instead of moving it. Scrolling replaces the offset with a bare vertical value, so a material built with its own offset jumps as soon as the current starts. Still water snaps to a zero offset rather than the one it was built with, which is what its own comment promises. Clearing a stage leaves the materials scrolled, and the distance the current has travelled grows without limit, so the scroll loses precision over a long session. The current should move each surface from where it was built, and still water and cleared stages should return it there.

Water keeps a list of the pack's water materials, filled in Add as the stage build hands over each water group. It also keeps one float, flow, that TickStorm advances by CurrentMps times the frame's delta time while Current is on. Scroll writes new Vector2(0f, flow) as the _MainTex offset of every remembered material. TickPlain runs when the current is off and flow is not zero. It sets flow back to zero and calls Scroll, which writes (0, 0). The summary above TickPlain says the surfaces rest at the offset they were built with, but nothing records that offset anywhere, so the comment is only true for materials whose authored offset happens to be zero.

The cause is that Scroll sets an absolute value instead of adding to a base. Take a material the pack built with a _MainTex offset of (0.25, 0.5), with CurrentMps at 0.4 and a frame of 0.02 seconds. After the first TickStorm, flow is 0.008 and the material is set to (0, 0.008). The horizontal offset drops from 0.25 to 0 and the vertical one from 0.5 to almost nothing, so the texture visibly jumps on the first frame of flow. If the current is then switched off, TickPlain writes (0, 0), which still isn't (0.25, 0.5). The surface never gets back to its authored placement.

Clear empties cells, materials, tris and SurfaceTris but does nothing to the materials themselves and does not touch flow. The stage build passes materials out of the pack's material table, and those are probably shared assets rather than per-renderer copies, so the offset the current last wrote stays on them after the stage is torn down. If the same pack material is used again on the next stage, whatever reads its offset sees the scrolled value. Any base I record would then be wrong from the start unless Clear first puts things back.

flow also grows forever. In single precision, a value between 8192 and 16384 has a spacing of about 0.001. With the example speed of 0.4 that range is reached after roughly six hours, and from then on every per-frame step of 0.008 is rounded to a multiple of that spacing, so the scroll starts to stutter. Later the spacing becomes as large as the step itself. A texture offset of a whole repeat looks exactly like no offset, because the shader tiles the texture, so there is no reason to keep the full distance. Keeping flow within one repeat with Mathf.Repeat keeps its spacing around 1e-7, and the motion on screen stays the same.

So the plan has four parts. Remember each material's offset at the moment Add first sees it. Scroll every material from its own remembered offset. Make still water and Clear both return to those offsets. Wrap the running distance. I keep the remembered offsets in a List<Vector2> that grows alongside materials, since Add already guards with materials.Contains before appending and both lists are cleared together. That keeps index i meaning the same material in both. A dictionary keyed by material would also work, but Scroll walks the list every frame, and the parallel list keeps that loop as cheap as it is today.

For going back to rest I use a small private helper that zeroes flow and calls Scroll. With flow at zero, Scroll writes exactly the remembered offset, so there is only one place where offsets are written. TickPlain keeps its early return for Current or a zero flow, so an idle stage still writes nothing each frame, and then calls that helper. Clear calls the same helper before emptying its lists, while it still knows which materials to restore. Setting flow to zero in Clear also means a fresh stage starts its current from the rest position instead of carrying the old distance over.

Scroll stops writing a literal 0 for U. A material whose horizontal offset was authored keeps it, and only V moves, by flow, from its own base. That matches the one thing the old code already decided about direction: the current runs along V. I am not trying to work out a different direction or speed per river here. Add receives positions, indices and a material, with no UVs, so there is nothing in this class to derive a direction from.

Edge cases. A material may be destroyed before Clear runs, since stage teardown probably unloads the pack's objects. Both Scroll and the rest helper go through the same truthiness check the old foreach used, so dead materials are skipped, and their entries disappear when the lists are cleared. A material added while the current is already running is read at its own current offset. Because Clear has just restored everything, that offset is its authored one, and the next TickStorm moves it from there. A second Add with the same material does not record a second base, because the Contains guard covers both lists. Mathf.Repeat can return exactly zero; in that case every material sits at its base, so TickPlain's flow == 0f test skipping the restore is still correct.

The reading uses Material.GetTextureOffset with the same "_MainTex" name that SetTextureOffset already uses here, so I make no new assumption about which property the water shaders expose. The comments need updating. The flow field's comment stops claiming to be the total metres travelled, because it now holds the distance within one repeat. Add's summary mentions the remembered offset. TickPlain's summary now describes what really happens. TickStorm gets a one-line note on why the wrap is harmless.

Nothing outside this class sees a different signature. Mechanics still calls Tick, TickPlain and TickStorm each frame. StageBuilder still calls Clear before adding groups and reads SurfaceTris for its log. Over, RandomPoint and the navigation and loot lookups only use the triangle data, which does not change. What a player notices is limited to the materials themselves: surfaces with an authored offset no longer jump when the current starts, still water goes back to how it was built, and scrolled textures no longer carry over between stages.

Under the new code, the earlier example gives (0.25, 0.508) after the first frame, and (0.25, 0.5) again once the current is turned off or the stage is cleared. A material authored at (0, 0) behaves as before, apart from the wrap: after 2.5 seconds at 0.4 m/s its V offset is 0 instead of 1.0. Since that is a whole repeat, the texture looks identical.

A test should pin down four things. First, after Add with a material offset at (0.25, 0.5), a TickStorm frame leaves U at 0.25 and V at 0.5 plus the step. Second, TickPlain with Current off restores (0.25, 0.5) exactly. Third, Clear restores the offset and a later Add records it unchanged. Fourth, flow stays in [0, 1) after many frames, for example that 2500 frames of 0.02 seconds at 0.4 land back near a whole repeat rather than at 20.

@@ -16,8 +16,9 @@
         const float Cell = 8f;
         static readonly Dictionary<long, List<Vector3>> cells = new Dictionary<long, List<Vector3>>();
         static readonly List<Material> materials = new List<Material>();
+        static readonly List<Vector2> rests = new List<Vector2>(); // each material's _MainTex offset as built, in step with materials
         static readonly List<Vector3> tris = new List<Vector3>();
-        static float flow; // metres the current has carried the surfaces so far
+        static float flow; // how far the current has carried the surfaces, wrapped to one texture repeat (0..1)
 
         static long Key(int x, int z) { return ((long)x << 32) ^ (uint)z; }
 
@@ -27,15 +28,21 @@
             return !string.IsNullOrEmpty(name) && name.IndexOf("water", System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>Forgets the stage's water, first putting its materials back at the offsets they were built with.</summary>
         public static void Clear()
         {
-            cells.Clear(); materials.Clear(); tris.Clear(); SurfaceTris = 0;
+            Rest();
+            cells.Clear(); materials.Clear(); rests.Clear(); tris.Clear(); SurfaceTris = 0;
         }
 
-        /// <summary>Adds a water group's triangles (world space) and its material.</summary>
+        /// <summary>Adds a water group's triangles (world space) and its material, remembering the offset it was built with.</summary>
         public static void Add(Vector3[] v, int[] idx, Material m)
         {
-            if (m && !materials.Contains(m)) materials.Add(m);
+            if (m && !materials.Contains(m))
+            {
+                materials.Add(m);
+                rests.Add(m.GetTextureOffset("_MainTex"));
+            }
             for (int t = 0; t + 2 < idx.Length; t += 3)
             {
                 Vector3 a = v[idx[t]], b = v[idx[t + 1]], c = v[idx[t + 2]];
@@ -89,25 +96,34 @@
             if (SurfaceTris > 0) WaterRipples.Tick();
         }
 
-        /// <summary>Still water (RiverCurrent 0): the surfaces rest at the offset they were built with.</summary>
+        /// <summary>Still water (RiverCurrent 0): the surfaces go back to, and rest at, the offset each was built with.</summary>
         public static void TickPlain()
         {
             if (Current || flow == 0f) return;
-            flow = 0f;
-            Scroll();
+            Rest();
         }
 
         /// <summary>The current: Storm's water textures move CurrentMps metres a second.</summary>
         public static void TickStorm()
         {
             if (!Current) return;
-            flow += CurrentMps * Time.deltaTime;
+            // A whole repeat of offset looks the same as none, so the count stays within one and keeps its precision.
+            flow = Mathf.Repeat(flow + CurrentMps * Time.deltaTime, 1f);
             Scroll();
         }
 
+        /// <summary>Each material moves along V from its own built offset; its U offset stays as built.</summary>
         static void Scroll()
         {
-            foreach (var m in materials) if (m) m.SetTextureOffset("_MainTex", new Vector2(0f, flow));
+            for (int i = 0; i < materials.Count; i++)
+                if (materials[i]) materials[i].SetTextureOffset("_MainTex", rests[i] + new Vector2(0f, flow));
+        }
+
+        /// <summary>Stops the count and puts every material back at its built offset.</summary>
+        static void Rest()
+        {
+            flow = 0f;
+            Scroll();
         }
     }
 }
